Moving off the last item of a row or column always fails: the refusal sound plays and the selection stays put. Designers need to be able to choose, per direction and from code as well as in the inspector, that a move with nowhere left to go lands on the far end instead. Existing screens must behave as now until they opt in, and navigation subscribers should be able to tell such a jump from an ordinary move. The search must also always finish, even when skipped items point at each other, and must cope with items that carry no navigation settings.

FindNext starts at this object's Selectable and hops in one direction until NavigationHelper.IsNavigable accepts a candidate. When a hop produces null, the result is null, and OnMove treats that as a refusal. There is no notion of a far end, so a player on the last entry of a list has to walk all the way back to reach the first one.

The only way to get a ring today is to set the end item's mode to Explicit and point it at the first item by hand. That is workable for a fixed list, but the chosen end may be skipped at run time, and then the search continues from that item in the original direction. It does reach the next item along, yet the link still has to be maintained whenever the layout changes. A flag stored beside m_Mode and m_Target in DirectionConfig expresses the intention directly.

I prefer a flag to a third entry in Modes. Wrapping is not a different way of choosing the next hop; it says what happens once the hops run out. An object can reasonably use an explicit target and still wrap when that target leads nowhere, and a new mode would force a choice between the two. A bool also defaults to false, so objects serialized without it keep refusing the move at the edge as they do now.

The next question is how to find the far end. Comparing screen positions over UISelectable.All would mean inventing a second geometry beside the one in NavigationHelper, and it would ignore explicit links. Walking in the opposite direction with the same hop rules avoids both problems. The last navigable object on that walk is the far end, by the same definition of neighbour that the rest of navigation uses.

That means the hopping has to be separated from the decision to stop. I turn the loop into an iterator, Walk, which yields each object reached and decides nothing about navigability. The forward search takes the first navigable object from it; the wrapping search runs through the whole opposite walk and keeps the last navigable one. The public FindNext keeps its signature and simply discards the extra information about wrapping.

Take a row A, B, C, all navigable, with automatic hops along the row, and a Right move on C. Under the present lines the first hop gives null, the loop breaks with a null result, and the move is refused. With wrapping enabled on C's right side, the forward walk yields nothing, the Left walk yields B and then A, and A is returned with wrapped set to true. With wrapping off the answer is still null. A Right move on A gives B in every case, because the forward search succeeds before wrapping is considered.

Termination needs attention as well. The present loop stops on a navigable candidate, on null or on coming back to Selectable, and on nothing else. Suppose A's right target is B, B's is C and C's is B again, with B and C both not navigable. From A the search goes B, C, B, C without end, because no stopping condition ever holds, and the game hangs inside a move event. Wrapping makes this more pressing, since the opposite walk carries on past navigable objects too and so meets loops that the forward search would never have entered.

So Walk keeps a HashSet of the objects it has passed, seeded with the starting one. In the example above, adding B a second time returns false and the walk ends after B and C. Coming back to the start ends it too, since the start is already in the set, so the existing rule becomes a special case of the new one. I considered a cap on the number of hops, but any number would be arbitrary, whereas a repeated object is exactly the point at which nothing new can be learned.

The loop also assumes that every object it hops from has a UINavigable, because it calls component.GetMode without checking. A skipped UISelectable without that component would therefore throw. The opposite walk hops from navigable objects as well, so such an object would matter far more often. Treating it as Automatic is the natural reading: it has no explicit target to offer, and the directional search only needs the selectable itself.

Only the flag on the object that receives the move counts. If C is skipped and B is where the player stands, B's own setting decides whether running out past C wraps. Consulting the flags of skipped objects would make the result depend on items the player cannot select. The opposite walk does follow each object's own hop settings, however, so if this object's opposite side is explicit and empty, there is nothing to walk to and the move is still refused.

Subscribers need some care. The journal and strategies screens and the slider all listen to the direction events, and some handlers probably take a null Result as the signal to do something of their own at the edge. With wrapping on, Result is no longer null there, so NavigationResult gains a Wrapped property that lets a handler recognise the jump. It is true only when an object was actually found by wrapping, never on a refused move. Handlers that ignore it still compile and receive what they receive today while wrapping is off.

OnMove keeps its order: it resolves the target, raises the event, and only then goes on to the branch for a found target. A wrapped result is an ordinary non-null result there, so it needs no special case. The four settings also get public properties, in the same form as the existing mode and target ones, so that screens which build their layout in code can switch wrapping on. An invalid direction still throws, because the first hop asks the starting object for its mode as soon as the walk is enumerated.

One limitation remains in grids. The automatic search is directional, so an opposite walk over uneven rows could probably drift into a neighbouring row, depending on how NavigationHelper ranks candidates. That is the same neighbour the player would reach by pressing the opposite way repeatedly, so it is at least consistent, and explicit targets can pin a row down. It should be checked on a real grid before wrapping is enabled there.

Tests should pin the row example with wrapping on and off, including the value of Wrapped in both cases. They should also cover a skipped far end, where from C with A not navigable the answer is B, and a lone object, which must still be refused even with wrapping on. The loop between two skipped objects deserves its own case with a timeout, as does a skipped selectable without a UINavigable. Finally, a move with an ordinary neighbour should report Wrapped as false even when the flag is set.

@@ -3,7 +3,9 @@
  * comes either from NavigationHelper's directional search over all UISelectables or from an
  * explicit per-direction target. FindNext keeps stepping past candidates that NavigationHelper
  * reports as not navigable, each time using that candidate's own settings, until it finds one,
- * reaches null, or returns to the start. OnMove raises the matching direction event, plays a
+ * reaches null, or meets an object it has already passed. If that finds nothing and the
+ * direction wraps, the far end of the opposite direction is taken instead. OnMove raises the
+ * matching direction event, plays a
  * sound, and then either moves the EventSystem selection or keeps it here and marks the event
  * used.
  */
@@ -23,6 +25,7 @@
         {
             public Modes m_Mode;
             public UISelectable m_Target;
+            public bool m_Wraps; // Continue from the far end when nothing is left this way
         }
 
         public class NavigationResult
@@ -33,6 +36,11 @@
             public UINavigable Start { get; set; }
             public MoveDirection Direction { get; set; }
             public UISelectable Result { get; set; }
+
+            /// <summary>
+            /// True when Result was reached by wrapping round to the far end.
+            /// </summary>
+            public bool Wrapped { get; set; }
         }
 
         public enum Modes
@@ -69,9 +77,9 @@
 
             // The direction event fires before the selection changes, and it fires with a null
             // Result too.
-            UISelectable result = FindNext(direction);
+            UISelectable result = FindNext(direction, out bool wrapped);
             Action<NavigationResult> @event = GetNavigatedEvent(direction);
-            @event?.Invoke(new NavigationResult { Start = this, Direction = direction, Result = result });
+            @event?.Invoke(new NavigationResult { Start = this, Direction = direction, Result = result, Wrapped = wrapped });
 
             if (result != null)
             {
@@ -146,6 +154,30 @@
             set => m_Down.m_Target = value;
         }
 
+        public bool LeftWraps
+        {
+            get => m_Left.m_Wraps;
+            set => m_Left.m_Wraps = value;
+        }
+
+        public bool RightWraps
+        {
+            get => m_Right.m_Wraps;
+            set => m_Right.m_Wraps = value;
+        }
+
+        public bool UpWraps
+        {
+            get => m_Up.m_Wraps;
+            set => m_Up.m_Wraps = value;
+        }
+
+        public bool DownWraps
+        {
+            get => m_Down.m_Wraps;
+            set => m_Down.m_Wraps = value;
+        }
+
         public UISelectable FindLeft()
         {
             return FindNext(MoveDirection.Left);
@@ -168,13 +200,52 @@
 
         public UISelectable FindNext(MoveDirection direction)
         {
-            UISelectable currentSelectable = Selectable;
-            UISelectable result = null;
+            return FindNext(direction, out _);
+        }
+
+        private UISelectable FindNext(MoveDirection direction, out bool wrapped)
+        {
+            wrapped = false;
 
             // Based on Unity's NavigationHelper.FindNextSelectable, but updated to get around some pitfalls:
             // - Original: only checks the next object (once), ignoring any additional objects skipped over.
             // - This one: repeat the check multiple times until we get a valid result.
             // This has the effect of properly skipping over skipped objects like "Mainframe Login Screen".
+            foreach (UISelectable candidate in Walk(direction))
+            {
+                if (NavigationHelper.IsNavigable(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // Only this object's own setting decides on wrapping, not that of skipped objects.
+            if (!GetWraps(direction))
+            {
+                return null;
+            }
+
+            // The far end is the last navigable object met when walking the opposite way.
+            UISelectable farthest = null;
+            foreach (UISelectable candidate in Walk(GetOpposite(direction)))
+            {
+                if (NavigationHelper.IsNavigable(candidate))
+                {
+                    farthest = candidate;
+                }
+            }
+
+            wrapped = (farthest != null);
+            return farthest;
+        }
+
+        /// <summary>
+        /// Yields every object reached from this one in a direction, navigable or not, each once.
+        /// </summary>
+        private IEnumerable<UISelectable> Walk(MoveDirection direction)
+        {
+            UISelectable currentSelectable = Selectable;
+            var visited = new HashSet<UISelectable> { currentSelectable };
 
             IEnumerable<UISelectable> navigables = UISelectable.All;
             // Each pass reads the current candidate's own UINavigable, so a skipped object's
@@ -184,7 +255,9 @@
             {
                 var component = currentSelectable.GetComponent<UINavigable>();
                 
-                switch (component.GetMode(direction))
+                // An object without a UINavigable has no settings, so it is searched from automatically.
+                Modes mode = (component != null) ? component.GetMode(direction) : Modes.Automatic;
+                switch (mode)
                 {
                     case Modes.Automatic:
                         currentSelectable = NavigationHelper.FindInDirection(currentSelectable, direction, navigables);
@@ -194,23 +267,38 @@
                         break;
                 }
                 
-                // Reaching nothing, or coming back to this object, ends the search with no result.
-                if ((currentSelectable == null) || (currentSelectable == Selectable))
+                // Reaching nothing, or meeting any object again (this one included), ends the walk.
+                if ((currentSelectable == null) || !visited.Add(currentSelectable))
                 {
-                    result = null;
-                    break;
+                    yield break;
                 }
 
-                // A candidate that is not navigable does not end the search; the loop continues
-                // from it.
-                if (NavigationHelper.IsNavigable(currentSelectable))
-                {
-                    result = currentSelectable;
-                    break;
-                }
-            }
-
-            return result;
+                yield return currentSelectable;
+            }
+        }
+
+        private static MoveDirection GetOpposite(MoveDirection direction)
+        {
+            return direction switch
+            {
+                MoveDirection.Left => MoveDirection.Right,
+                MoveDirection.Right => MoveDirection.Left,
+                MoveDirection.Up => MoveDirection.Down,
+                MoveDirection.Down => MoveDirection.Up,
+                _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, null)
+            };
+        }
+
+        private bool GetWraps(MoveDirection direction)
+        {
+            return direction switch
+            {
+                MoveDirection.Left => m_Left.m_Wraps,
+                MoveDirection.Right => m_Right.m_Wraps,
+                MoveDirection.Up => m_Up.m_Wraps,
+                MoveDirection.Down => m_Down.m_Wraps,
+                _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, null)
+            };
         }
 
         /// <summary>
